The backflow test result control always offers its full set of grid columns. When the results all belong to one device, the item type and device columns repeat the same values on every row and take width from the columns that differ. A host can only avoid this by reaching into the column set and switching each column off itself. Please let a host choose, on the control, whether those two columns are shown, as a single choice that can also be reversed later. Hosts that say nothing must keep seeing every column.

The control hands out its column definitions through GridColumns, which has a private setter and is assigned once in the constructor. Nothing next to it says how the set should be presented, so every host starts with the same full set. That suits a mixed list of results, but for a single device the two columns that identify the tested item carry the same text from top to bottom.

There is a way round it today, because GridColumns is public and so are the fields in it. A host can write GridColumns.DeviceColumn.Visible = false and then do the same for ItemType. That makes each host responsible for knowing which columns belong together, and it is easy to hide the device and forget the item type. The control owns the column set, so the knowledge that these two form a pair belongs here.

I want one boolean on the control, ShowTestedItemColumns, which passes through to a boolean on the column set, TestedItemVisible. The column set does the work because it holds the columns, and anything that is handed only the set can use the same switch. The control's property is there so that a host can state its choice without going through GridColumns. The alternative of leaving the two columns out when the set is built does not fit: the fields are readonly, so the choice would be fixed for the life of the instance, and code that reads DeviceColumn would meet a null. Hiding keeps every field filled and can be undone.

The state should live in the Visible property of the columns and nowhere else. A separate flag could disagree with the grid as soon as somebody sets Visible directly, which public fields allow. Reading the columns also means no extra field on the column set. The base class DataGridViewColumns may well walk the fields to fill a grid; I infer that only from its role, but a property without a backing field stays out of the way in either case.

Take a freshly built control. At present DeviceColumn.Visible and ItemType.Visible are both true, since that is the Windows Forms default, and the control has no member that changes them. With the new property, ShowTestedItemColumns reads true on the same fresh control, so the default view is unchanged. After it is set to false, both Visible values are false and the property reads false. Setting it back to true makes both true again.

The mixed case needs a definite answer. If a host sets only DeviceColumn.Visible to false, the getter returns false, because it requires both columns to be visible, while ItemType is still drawn. So false means that the pair is not fully shown, not that both are hidden. Assigning either value then brings the two back into line, because the setter always writes both and does not first compare with the current value. Visible can be set on a column whether or not it already sits in a grid, so a host may choose before or after the columns are attached.

Timing is the other limit. GridColumns is null while InitializeComponent runs, as its comment already says, and the new property depends on it, so using it in that window would fail. I prefer to say this in the comment over silently ignoring a value that was set too early. The existing host creates the control with the parameterless constructor and assigns it to ElementHost.Child; that constructor stays as it is, so this line compiles and shows the same columns as before. The header comment, which says the control adds one thing to its base, has to mention the option too.

A test should pin down the default of true on a new control, both columns hidden after false, both back after true, and the mixed case reading false. It should also confirm that another column, such as TestKitColumn, keeps its visibility throughout, and that two control instances do not affect each other. What still has to be checked is whether the code that puts these columns in a grid, or restores a saved layout, sets Visible itself, because that would override the host's choice.

@@ -1,6 +1,7 @@
 /*
- * Provides a user control that adds one thing to its base: a set of read-only, data-bound column
- * definitions for a backflow test result grid. The constructor runs the generated
+ * Provides a user control that adds two things to its base: a set of read-only, data-bound column
+ * definitions for a backflow test result grid, and an option to hide the columns that identify the
+ * tested item when every row is about the same one. The constructor runs the generated
  * InitializeComponent and then builds the nested column set, exposing it through a property with a
  * private setter. Each column takes its header text from ResourceHolder.GetGridHeaders by key and
  * binds to a row property through DataPropertyName.
@@ -22,6 +23,17 @@
         /// </summary>
         public BackflowTestResultGridColumns GridColumns { get; private set; }
 
+        /// <summary>
+        /// Shows or hides the item type and device columns together. True by default; a host that
+        /// lists the results of a single device can set it to false, before or after the columns
+        /// are put in a grid. It works on GridColumns, so it cannot be used until that is assigned.
+        /// </summary>
+        public bool ShowTestedItemColumns
+        {
+            get { return GridColumns.TestedItemVisible; }
+            set { GridColumns.TestedItemVisible = value; }
+        }
+
         public BackflowTestResultControlPanelControl()
         {
             InitializeComponent();
@@ -30,7 +42,9 @@
 
         /// <summary>
         /// Keeps each column as a readonly field, so a built instance cannot have its columns
-        /// swapped, and every control instance gets its own set.
+        /// swapped, and every control instance gets its own set. Whether a column is shown can
+        /// still change on a built instance; TestedItemVisible does that for the item type and
+        /// device columns as a pair.
         /// </summary>
         public class BackflowTestResultGridColumns: DataGridViewColumns
         {
@@ -42,6 +56,21 @@
             public readonly DataGridViewTextBoxColumn CertificateColumn;
             public readonly DataGridViewTextBoxColumn TestKitColumn;
             public readonly DataGridViewTextBoxColumn DeviceColumn;
+
+            /// <summary>
+            /// Visibility of the two columns that say what was tested. The state is kept only in
+            /// the columns themselves, so it cannot differ from what the grid draws. Reads as true
+            /// only when both are visible; setting it always writes both.
+            /// </summary>
+            public bool TestedItemVisible
+            {
+                get { return ItemType.Visible && DeviceColumn.Visible; }
+                set
+                {
+                    ItemType.Visible = value;
+                    DeviceColumn.Visible = value;
+                }
+            }
 
             public BackflowTestResultGridColumns()
             {
